NimbleBridge_InboxService can fetch inbox messages, but a game has no way to remove them or change their read state. The native delete and read-status calls are already imported, yet nothing public reaches them. An in-game inbox therefore cannot clear a message the player is done with or mark one as read.

Please let callers do both through DeleteMessages(messageIds, callback) and UpdateReadStatus(messageIds, readStatus, callback). Each should take an array of message IDs, act on all of them in one request, and report completion or failure through the existing InboxCallback. Fetching and broadcasts should behave as they do today.

The class imports NimbleBridge_InboxService_deleteMessages and NimbleBridge_InboxService_updateReadStatus, and it declares two static delegate fields, deleteMessagesCallback and updateReadStatusCallback, clearly meant to go with them. Neither field is given a value, so both are null, and no public method leads to either import. The groundwork for deleting and marking messages is there, but the last step to the caller is missing.

What makes this more than two one-line wrappers is the messageIds parameter. Both imports type it as a bare IntPtr, and neither takes a count next to it. A C function that receives a list of strings and no length has to find the end by itself, so the list is most probably an array of char pointers closed by a null pointer. That is an inference from the signature, and it should be checked against the native header before release, because a wrong guess here means reading past the array.

Given that shape, I prefer to type the parameter as a string array in the two private imports and let the P/Invoke marshaller do the work. Keeping IntPtr would mean allocating each string by hand, writing the pointers into an unmanaged block, and freeing everything in a finally block, twice over or in a larger helper. With an array parameter the runtime converts each element to a native string and a null element to a null pointer, then releases the memory when the call returns. I mark it as input only, since nothing should be copied back. The imports are private, so their changed type affects no caller.

The terminator then comes from a small private helper that copies the IDs into an array one longer and leaves the last slot null. For the IDs "a" and "b", there is no public call to make today; with the new methods native code receives three pointers: to "a", to "b", and null. For an empty array it receives one null pointer, a well-formed empty list, so that needs no special case in managed code. The caller's own array is never modified.

The two delegate fields have to be set as well. If the new methods passed them as they stand, native code would get a null function pointer and the caller would never hear back. I point both at OnInboxCallback, which should be the static method written for BridgeInboxCallback; the compiler will confirm that the signature fits. Holding the delegates in static fields also keeps them alive for as long as native code may call them, which a delegate created inside each method would not guarantee.

Order matters slightly inside the methods. I build the terminated array before calling MakeCallbackData, so that a null messageIds fails on the array length before any callback has been stored. The reverse order would probably leave an entry in the helper that nothing ever collects. For the parameters I put the IDs first and the callback last, so the call reads as what to act on, then how to report.

One limit follows from the terminator: a null ID in the middle of the array ends the list early, so native code would act only on the entries before it. I state in the parameter documentation that entries must not be null instead of filtering them quietly, because dropping an entry would hide a mistake in the caller. The marshaller's memory also lasts only for the duration of the call, so the native side must copy the IDs before returning if it works asynchronously. It probably does, and that belongs in the same check as the terminator.

Tests should pin down that two IDs arrive as two strings followed by a null, that an empty array arrives as a lone null, and that readStatus goes through as both true and false. On a device, it is worth fetching messages, marking one as read, deleting another and fetching again, with the callback firing once for each request. An ID that does not exist is a useful further case, to see what error the callback receives.

@@ -34,7 +34,7 @@
     [DllImport("NimbleCInterfaceMessaging",
         EntryPoint = "NimbleBridge_InboxService_deleteMessages")]
     private static extern void NimbleBridge_InboxService_deleteMessages(
-        IntPtr messageIds,
+        [In] String[] messageIds,
         BridgeInboxCallback callback,
         IntPtr callbackData);
 
@@ -44,7 +44,7 @@
     [DllImport("NimbleCInterfaceMessaging",
         EntryPoint = "NimbleBridge_InboxService_updateReadStatus")]
     private static extern void NimbleBridge_InboxService_updateReadStatus(
-        IntPtr messageIds,
+        [In] String[] messageIds,
         bool readStatus,
         BridgeInboxCallback callback,
         IntPtr callbackData);
@@ -116,6 +116,43 @@
     }
 
     /// <summary>
+    /// Deletes messages from the inbox.
+    /// </summary>
+    /// <param name="messageIds">The IDs of the messages to delete. Entries must not be null.</param>
+    /// <param name="callback">A callback that is called after the deletion is complete.</param>
+    public void DeleteMessages(String[] messageIds, InboxCallback callback)
+    {
+        String[] terminatedIds = TerminateMessageIds(messageIds);
+        IntPtr callbackPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+        NimbleBridge_InboxService_deleteMessages(terminatedIds, deleteMessagesCallback, callbackPtr);
+    }
+
+    /// <summary>
+    /// Marks inbox messages as read or unread.
+    /// </summary>
+    /// <param name="messageIds">The IDs of the messages to update. Entries must not be null.</param>
+    /// <param name="readStatus">True to mark the messages as read, false to mark them as unread.</param>
+    /// <param name="callback">A callback that is called after the update is complete.</param>
+    public void UpdateReadStatus(String[] messageIds, bool readStatus, InboxCallback callback)
+    {
+        String[] terminatedIds = TerminateMessageIds(messageIds);
+        IntPtr callbackPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+        NimbleBridge_InboxService_updateReadStatus(terminatedIds, readStatus,
+            updateReadStatusCallback, callbackPtr);
+    }
+
+    /// <summary>
+    /// The native calls take message IDs without a count, so the array handed to them ends with
+    /// a null entry, which is marshalled as a null pointer.
+    /// </summary>
+    private static String[] TerminateMessageIds(String[] messageIds)
+    {
+        var terminatedIds = new String[messageIds.Length + 1];
+        messageIds.CopyTo(terminatedIds, 0);
+        return terminatedIds;
+    }
+
+    /// <summary>
     /// Sends a broadcast message.
     /// </summary>
     /// <param name="broadcast">The broadcast to send.</param>
@@ -144,8 +181,8 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void BridgeInboxCallback(IntPtr errorPtr, IntPtr callbackDataPtr);
-    static BridgeInboxCallback deleteMessagesCallback;
-    static BridgeInboxCallback updateReadStatusCallback;
+    static BridgeInboxCallback deleteMessagesCallback = OnInboxCallback;
+    static BridgeInboxCallback updateReadStatusCallback = OnInboxCallback;
 
     /// <summary>
     /// This delegate is used to pass callbacks across interop boundaries.
